On the account tab, a guest player has no way to see their device ID. The tab has a device-ID row with a label and a copy button, but the row is hidden when the tab is built and stays hidden, while tapping the enabled Guest button has no visible effect. Let a guest tap the Guest button to show the row with their ID filled in, and tap again to hide it. The row should be hidden each time the tab opens, and should never remain for a player who is no longer a guest. Linking other platforms must work as before.

The account tab already has most of what a guest would need to read out or copy their ID. Init looks up the popup and the device-ID row, then switches both off, and the comment there says outright that nothing in the class shows the row again. The copy handler is complete too: OnCopyDeviceId puts GetGuestID on the clipboard. So the gap is not a missing widget but a missing way to reach it, plus a label that needs the ID written into it.

The natural trigger is the Guest button. Refresh enables it only while IsGuest is true, which makes it the one platform button meant for exactly these players. Yet when an ID arrives in ResponseGetID and tryPlatform is Guest, the condition rejects it: the ID goes into tryID and nothing else happens. An enabled button with no visible result is awkward in itself, and giving it the device-ID row solves both problems without a new widget or a new text entry.

I considered simply showing the row for every guest from Refresh. That would be shorter, but it changes what every guest sees on opening the tab, and the row sits inside the platform area of a grid with fixed row spacing, so it may crowd what lies below it. Making it something the player asks for keeps the default screen as it is. The position of the row in the prefab still has to be checked in the editor, because no test of the logic will reveal an overlap.

I hook into ResponseGetID rather than bypass the ID request. The guest path then still fetches and stores its ID as it does today, and only the step after that is new. Guest gets its own branch, and the join check stays behind a test for anything other than Unknown. Since Guest is taken out first, the platforms that reach RequestJoinCheck are the same as before, and Unknown still only has its ID stored.

For the label I use GetGuestID instead of the pUserID handed to the callback. The copy button uses GetGuestID, so the text on screen and the text on the clipboard come from one source. It is also safer when attempts overlap: tryPlatform is a shared field, so a reply for one platform could be handled after the field has been set to Guest, and writing pUserID into the label could then show an ID of the wrong kind.

Take a guest whose ID is "a1b2c3" and who taps the button. Under the present lines tryID becomes "a1b2c3", the condition is false because tryPlatform is Guest, and the row stays inactive. Under the new lines tryID is set the same way, the row is found inactive and the player is a guest, so the label reads "a1b2c3" and the row appears. A second tap finds the row active and hides it. With tryPlatform set to Google and an ID of "g77", both versions call RequestJoinCheck with "g77" and Google.

The row also has to go away at the right moments. PrevOpen hides it, so an earlier visit does not leave it open. Refresh hides it when IsGuest is false, which should cover a guest who links a platform with the row showing, provided IsGuest follows the new platform, as it probably does. Refresh leaves the row alone for a player who is still a guest, so an unrelated refresh does not close it under their finger. The toggle checks IsGuest as well, in case the ID reply comes in after the player has stopped being one.

The event tests bring up this tab as Option.UIOption_Account, and that keeps working because the additions are private and the row is still inactive after opening. A test should pin down that a guest's first tap activates the row with the label equal to GetGuestID, that the second tap deactivates it, that reopening starts hidden, and that a refresh hides it once the player is not a guest. One more case should confirm that a Google ID still goes to the join check and leaves the row alone. The Init comment becomes false with this behaviour, so it needs rewording too.

@@ -105,8 +105,8 @@
                 this.m_btnLogout = UITool.FindComponent<UIButton>(transform, "Buttons/btnLogout");
                 EventDelegate.Add(this.m_btnLogout.onClick, new EventDelegate.Callback(this.OnClickLogout));
                 this.m_popupChangeNickname = UITool.FindComponent<UIOption_PopupChangeNickname>(transform, "Popup/ChangeNickname");
-                // The nickname popup and the device-ID row start hidden, and nothing in this class
-                // shows the device-ID row again.
+                // The nickname popup and the device-ID row start hidden. A guest shows the
+                // device-ID row by tapping the Guest button.
                 this.m_popupChangeNickname.SetActive(false);
                 this.m_objDeviceId.SetActive(false);
                 // Sets the main grid's row spacing before the first layout pass.
@@ -122,6 +122,8 @@
             // Turns the platform grid back on so that its layout can run again on every open.
             this.m_gridPlatform.enabled = true;
             this.m_gridPlatform.Reposition();
+            // The device-ID row is shown only on request, so an earlier visit doesn't leave it open.
+            this.ShowDeviceId(false);
             this.Refresh();
         }
 
@@ -142,6 +144,12 @@
             this.m_selectFacebook.SetActive(flag);
             UITool.SetButtonEnable(this.m_btnGuest, UserDataManager.Instance.IsGuest, true);
             this.m_selectGuest.SetActive(UserDataManager.Instance.IsGuest);
+            // The device ID matters only to guests, so the row goes away once a platform is linked.
+            // For a guest it stays as the player left it.
+            if (!UserDataManager.Instance.IsGuest)
+            {
+                this.ShowDeviceId(false);
+            }
             // The Play Games icon is green when signed in and grey otherwise. OnGooglePlayServices
             // uses the same check to choose between signing out and signing in.
             if (PlayGamesPlatform.Instance.IsAuthenticated())
@@ -267,9 +275,14 @@
             else
             {
                 this.tryID = pUserID;
-                // Only third-party platforms go on to the join check. For Guest or Unknown the ID
-                // is stored and nothing else happens.
-                if (this.tryPlatform != Global.LOGIN_PLATFORM.Unknown && this.tryPlatform != Global.LOGIN_PLATFORM.Guest)
+                // Guest has nothing to link, so it shows or hides the device-ID row instead. Only
+                // third-party platforms go on to the join check. For Unknown the ID is stored and
+                // nothing else happens.
+                if (this.tryPlatform == Global.LOGIN_PLATFORM.Guest)
+                {
+                    this.ToggleDeviceId();
+                }
+                else if (this.tryPlatform != Global.LOGIN_PLATFORM.Unknown)
                 {
                     UserDataManager.Instance.RequestJoinCheck(pUserID, this.tryPlatform, new Action<JsonData, int>(this.OnRequestJoinCheck));
                 }
@@ -347,6 +360,28 @@
         private void OnCopyDeviceId()
         {
             UniClipboard.SetText(UserDataManager.Instance.GetGuestID());
+        }
+
+        /// <summary>
+        /// Shows the device-ID row if it is hidden and hides it if it is shown. It is never shown
+        /// to a user who isn't a guest.
+        /// </summary>
+        private void ToggleDeviceId()
+        {
+            this.ShowDeviceId(!this.m_objDeviceId.activeSelf && UserDataManager.Instance.IsGuest);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the device-ID row. The label gets the same guest ID that
+        /// OnCopyDeviceId copies.
+        /// </summary>
+        private void ShowDeviceId(bool isShow)
+        {
+            if (isShow)
+            {
+                this.m_lblDeviceId.text = UserDataManager.Instance.GetGuestID();
+            }
+            this.m_objDeviceId.SetActive(isShow);
         }
 
         /// <summary>
